On the inspect scene the camera can drift to a spot the player never dragged to. Letting go of the pointer when no pan is in progress still sends the camera towards a position worked out from an earlier drag. A pan that is interrupted, because the UI takes the pointer, a zoom begins, or the touch is cancelled or lost, either stays half alive or keeps gliding to its old target. A release should move the camera only if it ends a real pan. An interrupted pan should stop where it is, easing back only if out of bounds. Normal drags should still glide on release.

The trouble starts at the release check. When the left button goes up, or a single touch reports `TouchPhase.Ended`, the only thing asked is whether `ignoreMouse` is false. Nothing asks whether a drag was running. The block then computes a target from `initialViewPortPos` and `initialMousePos`, clamps it, stores it in `maxViewPortPos` and starts a glide. Those two fields describe the most recent drag, whenever that was, so a release that belongs to no drag is measured against anchors left over from an old one.

Take an earlier drag that left `initialViewPortPos` at (0, 0) and `initialMousePos` at (40, 10), with bounds wide enough not to matter. The player later presses something in the UI and lets go with the tracker at (-60, 10). If the pointer is free again by the time this check runs, the delta is (-100, 0) and the target becomes (100, 0). The camera sets off for x = 100 although nobody panned. With the new condition `mouseDragging` is false, `maxViewPortPos` is left alone, and the camera does not react.

Touch gives a second route to the same fault. While two fingers pinch, the zoom branch sets `ignoreMouse` and clears `mouseDragging`. The fingers rarely leave the glass in the same frame. The first frame without zoom uses up `ignoreMouse`, since it is cleared at the end of that branch. If the remaining finger ends on the following frame before a drag has been recorded, the release passes the check and uses anchors from before the pinch. So the guard has to be on `mouseDragging`, because `ignoreMouse` only covers one frame.

The opposite fault is a drag that never ends. All the pan handling sits inside the condition that lets input through. When that condition fails, because the UI manager has the pointer or the view is changing, the loop goes straight to `yield return null` and `mouseDragging` keeps its value. If the button comes up during those frames, the release event has passed by the time the loop listens again. The flag stays true, and the settling code under `if (!mouseDragging)` does not run at all.

Say such a drag has anchors (0, 0) for the camera and (20, 0) for the pointer, and the camera has reached (5, 0) when the UI takes over. The button is let go unseen. Later the player presses and releases with the tracker at (-80, 0). The old drag is still considered live, so the release yields a target of (100, 0). Under the new lines the drag is dropped on the first blocked frame and the target becomes (5, 0). The next press is then a drag of its own, and a press and release at one point has a zero delta.

The zoom branch has a milder form of this. It clears `mouseDragging` but leaves `maxViewPortPos` at the last drag target. Suppose the camera is at (30, 0) and heading for (90, 0) when the zoom begins. Once zooming stops, the idle code sees that the two positions differ and moves the camera on towards x = 90, a point chosen at another scale. Holding the target at (30, 0) matches what the player did, which was to stop panning and start zooming.

These cases share one cause: there is a single proper way for a drag to end, and everything else just flips a flag or forgets to. I therefore want two explicit endings. `ReleasePan` takes over the existing release arithmetic unchanged, with the bounds and `cameraSpeed` passed in. `CancelPan` is for interruptions and makes the camera's current position its own target. Apart from a completed view change, which the field comment mentions, those are the ways out of a drag.

`CancelPan` also sets `dragSlowing`, and that is deliberate. When the camera reaches its target with that flag set, the loop re-clamps the target to the current bounds and restores the full speed floor before clearing the flag. An interrupted drag has already arrived by definition, so it goes through that step on the next idle frame. If a zoom has shrunk the bounds and left the camera outside, it glides back rather than being snapped. If it is inside, the clamp returns the same point and nothing moves.

`CancelPan` returns at once when no drag is running. That matters because it is called on every blocked frame and on every zoom frame. A glide that follows an ordinary release has `mouseDragging` false, so zooming during it, or touching the UI during it, leaves its target as it is today. It also means the blocked branch has no effect before anything has been dragged.

A release can also go missing with no UI involved. The system can cancel a touch, which reports `TouchPhase.Canceled` and matches neither the `Ended` test nor, necessarily, a mouse release. A window can lose focus and swallow the button-up. `IsPanInputLost` covers both. With exactly one touch it looks for the cancelled phase. Otherwise it asks whether the left button is neither held nor being released in this frame. It says nothing about a normal `Ended` touch or a normal `GetMouseButtonUp`, so those still reach the release branch.

I put the lost check ahead of the release check. If the platform also simulates a mouse release for a cancelled touch, which I am not certain of, the drag should still count as interrupted and not glide. A stationary finger is not a lost one: its single touch has some other phase, so the method returns false and the drag stays alive until the finger moves again or lifts.

I considered simply setting `mouseDragging` to false in the blocked case and adding the guard on release. That cures the stale anchors, but it leaves `maxViewPortPos` pointing at the old target, so the camera would resume travelling there once the UI lets go. I also considered zeroing the anchors when a drag ends. That only swaps one wrong reference for another, because a release at (-60, 10) would then send the camera towards (60, -10).

`ignoreMouse` keeps its present job. The zoom branch still sets it on every zoom frame, whether or not a drag was running, so a drag does not begin straight after a zoom step. I do not set it in `CancelPan`, because the blocked case does not need it: if the button is still held when the loop gets the pointer back, a new drag can begin from the current position. I keep it in the release condition too, as it is a public field that other code may set.

A test should drive the loop frame by frame with controlled input. It should check that a release with no drag leaves the camera position unchanged, and that a drag interrupted by the UI holds its position and that the next drag is measured from its own start. It should check the same hold for a zoom and a cancelled touch, and that a camera outside the shrunken bounds comes back gradually. One plain drag and release should still pin the clamped target and the glide towards it.

@@ -59,6 +59,11 @@
         public ShipEntity targetShipEntity;
         public string targetShipXML;
 
+        /// <summary>
+        /// True only while a drag has anchors recorded for it. A drag ends through ReleasePan, which
+        /// lets the camera glide on, through CancelPan, which holds it in place, or when a view
+        /// change completes.
+        /// </summary>
         public bool mouseDragging = false;
         /// <summary>
         /// Makes the next non-zoom frame skip drag start and release handling, so a zoom or view
@@ -87,6 +92,10 @@
         public float maxDragDistanceY = 10f;
         public float distanceReturnMultiplierX = 1.2f;
         public float distanceReturnMultiplierY = 1.2f;
+        /// <summary>
+        /// Pointer and camera anchors, recorded when a drag starts. Once mouseDragging is false they
+        /// belong to a finished drag and must not be used to place the camera.
+        /// </summary>
         private Vector3 initialMousePos;
         private Vector3 initialViewPortPos;
         /// <summary>
@@ -107,6 +116,11 @@
         /// Loop condition of InputHandler. The loop sets it true when it starts.
         /// </summary>
         private bool inputHandlerActive;
+        /// <summary>
+        /// Set when a drag ends, by ReleasePan or CancelPan. When the camera is at maxViewPortPos
+        /// with this set, InputHandler re-clamps the target to the current bounds, restores the
+        /// speed floor and clears the flag.
+        /// </summary>
         private bool dragSlowing;
         /// <summary>
         /// True while SetFocusTarget's camera move runs. InputHandler ignores input until
@@ -239,10 +253,12 @@
                                 exterior.GetComponent<CanvasGroup>().blocksRaycasts = false;
                         }
                         scaling = false;
-                        // Ending any drag here makes the next drag re-anchor, rather than use an
-                        // anchor taken at the old scale.
+                        // Cancelling any drag here makes the next drag re-anchor, rather than use
+                        // an anchor taken at the old scale. It also drops the drag's target, so the
+                        // camera does not travel on to it after the zoom. A glide that follows an
+                        // ordinary release is left running.
                         ignoreMouse = true;
-                        mouseDragging = false;
+                        CancelPan();
 
                         UpdateCanvasScale();
                     } else {
@@ -291,16 +307,15 @@
                                 }
                             }
                         }
-                        // On release, the final clamped target is computed and dragSlowing starts
-                        // a glide with a decaying speed.
-                        if (Input.GetMouseButtonUp(0) || Input.touchCount == 1 && currentTouch.phase == TouchPhase.Ended) {
-                            if (!ignoreMouse) {
-                                mouseDragging = false;
-                                var targetPos = initialViewPortPos - (mouseTracker.transform.localPosition - initialMousePos);
-                                maxViewPortPos = new Vector3(Mathf.Min(Mathf.Max(targetPos.x, bottomLeftBound.x), topRightBound.x), Mathf.Min(Mathf.Max(targetPos.y, bottomLeftBound.y), topRightBound.y), focusCamera.transform.localPosition.z);
-                                drag = Vector3.Distance(focusCamera.transform.localPosition, maxViewPortPos) * cameraSpeed;
-                                dragSlowing = true;
-                            }
+                        // The lost check comes first, so a cancelled touch never counts as a
+                        // release, even if a mouse release is reported along with it.
+                        if (mouseDragging && IsPanInputLost()) {
+                            CancelPan();
+                        } else if (Input.GetMouseButtonUp(0) || Input.touchCount == 1 && currentTouch.phase == TouchPhase.Ended) {
+                            // A release without a drag, e.g. of a press that began on the UI or of
+                            // the last finger of a pinch, must not move the camera.
+                            if (!ignoreMouse && mouseDragging)
+                                ReleasePan(bottomLeftBound, topRightBound, cameraSpeed);
                         }
                         if (!mouseDragging) {
                             if (maxViewPortPos != focusCamera.transform.localPosition) {
@@ -335,6 +350,11 @@
                         // drags suppressed.
                         ignoreMouse = false;
                     }
+                } else {
+                    // The UI manager has the pointer or the view is changing. A release in these
+                    // frames would go unseen, so a running drag is ended now instead of being
+                    // resumed later from old anchors.
+                    CancelPan();
                 }
                 yield return null;
             }
@@ -627,6 +647,46 @@
         }
 
         /// <summary>
+        /// Ends a drag with an ordinary release. The final target is measured from the drag's
+        /// anchors and clamped to the given bounds, and dragSlowing starts a glide to it with a
+        /// decaying speed. Call it only while mouseDragging is true, since the anchors are stale
+        /// otherwise.
+        /// </summary>
+        private void ReleasePan(Vector3 bottomLeftBound, Vector3 topRightBound, float cameraSpeed) {
+            mouseDragging = false;
+            var cameraPos = focusCamera.transform.localPosition;
+            var targetPos = initialViewPortPos - (mouseTracker.transform.localPosition - initialMousePos);
+            maxViewPortPos = new Vector3(Mathf.Min(Mathf.Max(targetPos.x, bottomLeftBound.x), topRightBound.x), Mathf.Min(Mathf.Max(targetPos.y, bottomLeftBound.y), topRightBound.y), cameraPos.z);
+            drag = Vector3.Distance(cameraPos, maxViewPortPos) * cameraSpeed;
+            dragSlowing = true;
+        }
+
+        /// <summary>
+        /// Ends a drag that was interrupted rather than released. The camera stays where it is.
+        /// Does nothing when no drag is running, so a glide after a release is not cut short.
+        /// </summary>
+        private void CancelPan() {
+            if (!mouseDragging)
+                return;
+            mouseDragging = false;
+            maxViewPortPos = focusCamera.transform.localPosition;
+            // The camera is already at its target, so the next idle frame re-clamps it. If the
+            // bounds have shrunk meanwhile, it glides back into them instead of being snapped.
+            dragSlowing = true;
+        }
+
+        /// <summary>
+        /// True when the pointer behind a drag is gone without an ordinary release: the touch was
+        /// cancelled, or the button is up although its release was never seen, e.g. because the
+        /// window lost focus. A finger that is merely resting does not count as lost.
+        /// </summary>
+        private bool IsPanInputLost() {
+            if (Input.touchCount == 1)
+                return currentTouch.phase == TouchPhase.Canceled;
+            return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
         /// Called by the iTween value tween each update, so the canvases rescale as the tween runs.
         /// </summary>
         public void SetCurrentScale(float value) {
